The cashier sales report gives one row per cashier for a time span, but nothing that says what all cashiers took together. Anyone who wants the shop's received, discount, refund and overall figures for the span has to add up the rows separately, and each screen or printout that does so can get it slightly different. Let a caller ask for a closing total row, labelled 合计, after the cashier rows. It should be opt-in, so existing report requests return exactly the rows they return today, and a span without sales should still give an empty report.

GetCashierByTime takes a start and an end, fills a list with one Xiaoshoubaobiao per cashier, and returns that list as soon as the loop is done. Nothing between the last list.Add(xs) and return list looks at the rows as a group. The figures for the whole span are therefore implied by the result but never stated in it, and whoever displays the report has to derive them.

The place to close that gap is right before the return. At that point every cashier row is complete and sits in memory, so a total is a plain addition over the list, with no further query. It also means the total is built from the very rows it appears under. If I summed the sales again from the database instead, a sale saved between the two reads could make the last row disagree with the lines above it, which is the worst thing a total row can do.

The row must not simply appear for everyone. The report form already calls this method with just two times, and an extra entry that is not a cashier would change what it shows and would double any sum it may do itself. So I add a third parameter, withSummary, defaulting to false. A call with two arguments compiles as before and skips the new branch. A separate public method would also work, but it would either repeat the whole query or wrap this one and then have to deal with its failure result, so an option on the existing method is smaller and clearer.

I reuse Xiaoshoubaobiao for the total rather than inventing a result type that holds rows and totals apart. The return type stays a list of the same class, so a grid or printout that takes the cashier rows can probably take the closing row without special handling. The cost is that one entry is not a person. I make that recognisable by leaving id and bar blank and putting 合计 in goodsname, the column that otherwise carries the cashier's name. A caller that opts in and then looks up cashiers by id has to leave that last entry out.

Take a span with two cashiers, where the first row has recivedtotal 70, dsctotal 10, refundtotal 30 and total 110, and the second has 200, 0, 0 and 200. Today the result is those two rows and nothing else. With withSummary set to true the result has three rows, the last one reading 270, 10, 30 and 310. With the argument left out, or passed as false, the result is still the two rows. Each column is summed on its own, total included, so no second version of the rule behind total comes into being.

The edge case that matters is a span in which nobody sold anything. There the list is empty, and a lone row of zeros would make an empty report look like it has content. I only add the closing row when list.Count is above zero, so an empty report stays empty whichever way it is asked for. With a single cashier the total repeats that cashier's figures, which is redundant but correct, and I prefer it to a special case.

The addition itself goes into a small private helper, GetCashierSummary, that takes the finished rows and touches no database. It is called inside the existing try, so an exception there reaches the same catch as everything else in the method. Because the helper opens no connection, the comment at the top of the file that says each method opens its own would become false, so I narrow it to the query methods and mention the optional row there as well.

A test should pin down four things: two arguments give only cashier rows; true gives one more row, in last position, with blank id and bar and the name 合计; each of its four amounts equals the sum of that column above it; and a span with no sales gives an empty list even when the total is requested.

@@ -1,7 +1,8 @@
 /*
  * Cashier-side report queries against the cashier database: sale-package items of one sale line,
- * per-cashier sales totals over a time span, shift attendance in a span, and a cashier's name by
- * code. Each method opens its own connection through ReadAllOpt.GetConnectionNew and wraps it in a
+ * per-cashier sales totals over a time span (with a closing total row if the caller asks for one),
+ * shift attendance in a span, and a cashier's name by code. Each query method opens its own
+ * connection through ReadAllOpt.GetConnectionNew and wraps it in a
  * CashierDataContext, and both are disposed when the method returns. Any exception is logged and
  * replaced by a fallback value, so callers get an empty result rather than an error.
  */
@@ -72,7 +73,11 @@
         /// <summary>
         /// 查询店员销售报表
         /// </summary>
-        public List<Xiaoshoubaobiao> GetCashierByTime(DateTime start, DateTime end)
+        /// <param name="start">开始时间（包含）</param>
+        /// <param name="end">结束时间（包含）</param>
+        /// <param name="withSummary">是否在最后追加一行合计，默认不追加</param>
+        /// <returns>每个店员一行；需要合计且有数据时，最后一行为合计</returns>
+        public List<Xiaoshoubaobiao> GetCashierByTime(DateTime start, DateTime end, bool withSummary = false)
         {
             List<Xiaoshoubaobiao> list = new List<Xiaoshoubaobiao>();
             try
@@ -115,6 +120,11 @@
                         list.Add(xs);
                     }
 
+                    // The total is added up from the rows above it, so the two always agree. A
+                    // span without sales stays an empty list instead of a single row of zeros.
+                    if (withSummary && list.Count > 0)
+                        list.Add(GetCashierSummary(list));
+
                     return list;
                 }
             }
@@ -128,6 +138,30 @@
         }
 
         /// <summary>
+        /// 生成店员销售报表的合计行
+        /// </summary>
+        /// <param name="rows">店员销售报表的数据行，每个店员一行</param>
+        /// <returns>各金额列的合计</returns>
+        private static Xiaoshoubaobiao GetCashierSummary(List<Xiaoshoubaobiao> rows)
+        {
+            Xiaoshoubaobiao summary = new Xiaoshoubaobiao();
+
+            // The row stands for no single cashier, so its id and code are blank and the name
+            // column carries the label.
+            summary.id = string.Empty;
+            summary.bar = string.Empty;
+            summary.goodsname = "合计";
+
+            // Every column is summed on its own, the total column included.
+            summary.recivedtotal = rows.Sum(row => row.recivedtotal);
+            summary.dsctotal = rows.Sum(row => row.dsctotal);
+            summary.refundtotal = rows.Sum(row => row.refundtotal);
+            summary.total = rows.Sum(row => row.total);
+
+            return summary;
+        }
+
+        /// <summary>
         /// 查询出勤记录
         /// </summary>
         public List<PosCashierWork> GetCashierWorkByTime(DateTime start, DateTime end)
